Version strings are read differently depending on who asks. Comparing two versions treats them as decimal fractions, so a historical version, which the comment says is accepted, counts as zero and sorts below everything, and "20.7" sorts above "20.013". Looking up the standard version throws if one matching install has a major that is not a number.

Versions should be understood the same way throughout: major and minor as whole numbers, with the historical marking ignored for ordering. Installs with an unreadable major should be passed over, and a repeated major should not break the lookup. Results for properly padded versions must stay as they are.

The root of this is that a version has no single reading. Stepping to the next or previous version splits the string and parses the minor as an integer, GetBaseMinorVersion splits and then uses SysConvert.StringToInt, StandardVersion converts the major with Convert.ToInt32, and CompareVersions hands the whole string to SysConvert.StringToDouble. These agree for a tidy "20.013" and disagree as soon as the string is anything else.

The comparison is the worst case. Its comment says the input "Could be historical (HYY.mmm)", and the same promise is repeated above ActualToValue. Yet ActualToValue returns 0 for whatever does not parse as a double, and a string starting with H does not. So CompareVersions("H20.013", "20.012") compares 0 with 20.012 and puts the historical version below, although it is the newer of the two.

The second fault there is quieter. A decimal fraction gives the digits after the dot a place value, which only matches a version minor when it is padded to three digits. "20.7" becomes 20.7 and "20.013" becomes 20.013, so minor 7 ranks above minor 13. The stepping code reads the same "20.7" as minor 7 and gives "20.008" as its successor, so two methods of one class disagree about what the string means.

StandardVersion has its own weak spot. It puts each qualifying install into a SysSortedList keyed by Convert.ToInt32(ivi.Major). A major made of letters raises a format exception there, and the comment beside it admits that a duplicate major may make Add throw as well. The installed versions probably come from registry value names, so one odd entry can take down a property that only wants the newest usable install.

I want one place that takes a version apart and gives back numbers, with the other methods asking it. A small private struct, VersionParts, suits that. It holds the major as written, the major as a number when it is one, and the minor as a number, plus the few questions the class asks about a minor: which hundred it belongs to, and whether it is the first or last of that hundred. It builds on SplitVersionStoredValue, which already hands back the historical flag separately, so the marking should be gone before any number is parsed.

I considered the smaller repair of stripping the marking inside ActualToValue and still parsing a double. That fixes the historical case but leaves "20.7" above "20.013". Padding the minor first and then parsing would handle both, but it turns a string into numbers, back into a string and into a fraction again, when the two integers are what I need. System.Version is another candidate, but it knows nothing of the marking and would still need the split in front of it.

The major needs care, because stepping does not demand a numeric one today. IncrementActualVersion parses only the minor and passes the major through as text, and PatcherUIData even calls the first half of a split version appName. Demanding a number everywhere would make some of those calls fail. So TryParse insists only on a numeric minor, MajorText is kept for formatting, and HasNumericMajor is there for ordering, which cannot do without it.

For CompareVersions I keep SysMath.CompareDoubles as the thing that produces the result, first on the majors and then, if they tie, on the minors. Its comment promises what that method returns, SetupIni tests the result with > 0, and ServicePackData passes it straight on. Switching to int.CompareTo would probably give the same values, but keeping the same call means I do not have to rely on that. Integers of this size convert to double exactly, so nothing is lost.

With the new reading, "H20.013" against "20.012" ties on 20 and then compares 13 with 12, so the historical version comes out newer. "20.7" against "20.013" compares 7 with 13 and comes out older. An ordinary pair such as "20.013" and "20.014" is ordered as it is now, since padded three-digit minors rank the same as fractions and as integers. A historical and a standard build with equal numbers compare as equal, because the marking describes the kind of install and not its age.

Input that is not a proper version still has to land at zero. Null does so explicitly today, and text that does not parse does so through the failed conversion. The helper that prepares a string for ordering therefore returns empty parts for null, an empty string or a major that is not a number. One case needs its own line: a bare "20" parses as a double now and ranks level with "20.000". The split probably refuses a string with no dot, so I accept a lone number as a major with minor 0 and keep that ranking.

In StandardVersion the sorted list does more than is needed, since only its last element is ever read. A single pass that remembers the highest major gives the same install. It uses int.TryParse, so an install whose major is not a number is skipped, and a strict greater-than means that of two installs with the same major the first one met is kept. The check against BuildNo.MAJOR_VERSION stays: if the newest standard install is older than the running major, no standard version is set.

The stepping methods keep their limits. Minor 99 of any hundred has no successor and minor 00 has no predecessor, so "20.099" still fails going up and "20.100" still fails going down, both with a null output. "20.013" still gives "20.014" and "20.012". GetBaseMinorVersion still floors 213 to 200 and leaves baseMinor at 0 on failure; it moves from SysConvert.StringToInt to int.TryParse, which for plain digits should be no different.

The struct stays private and no public signature changes, so ServicePackData and SetupIni compile as they are. What they could notice is limited to the ordering of historical or unpadded versions. A minor of more than three digits also changes meaning, since it is now a whole number and no longer a longer fraction, but that lies outside the documented YY.mmm form.

Tests should pin the comparison first: the historical pair above in both argument orders, a historical against a standard build of equal number, "20.7" against "20.013" and "20.007", a bare "20" against "20.000", and null, empty and plain text all equal to each other and below "20.000". Stepping needs "20.099", "20.100" and a major that is not a number, to show it still passes through. StandardVersion is harder to reach because it reads static state, but an install list with one major made of letters and one valid newer install should return the valid one without an exception.

@@ -60,31 +60,27 @@
 				// until a standard version is found.
 				if (_standardVersion == null)
 				{
-					// find all non-historical installs
-					SysSortedList<int, InstalledVersionInfo> sortedList = new SysSortedList<int, InstalledVersionInfo>();
+					// find the newest of all non-historical installs
+					InstalledVersionInfo newest = null;
+					int newestMajor = 0;
 					foreach (InstalledVersionInfo ivi in InstalledVersions.Values)
 					{
-						// Only non-historical installs in the same base minor series count.
-						// Convert.ToInt32 throws on a non-numeric major, and the sorted list's Add
-						// may throw on a duplicate major.
-						if (! ivi.IsHistorical && ivi.Minor == BuildNo.BASE_MINOR_VERSION)
+						// Only non-historical installs in the same base minor series count. An
+						// install whose major is not a number has no place in the order and is
+						// skipped. Of two installs with the same major, the first one is kept.
+						if (! ivi.IsHistorical
+							&& ivi.Minor == BuildNo.BASE_MINOR_VERSION
+							&& int.TryParse(ivi.Major, out int major)
+							&& (newest == null || major > newestMajor))
 						{
-							// put each non-historical install in our sorted list
-							sortedList.Add(Convert.ToInt32(ivi.Major), ivi);
+							newest = ivi;
+							newestMajor = major;
 						}
 					}
-					// now find the newest version
 					// if we are running a newer version, we have no standard version
-					if (sortedList.Count > 0)
-					{
-						// the newest version is now the last member of the sorted list
-						int key = sortedList.Keys[sortedList.Count - 1];
-						// If the newest standard install is older than the running major, no
-						// standard version is set.
-						if (key >= Convert.ToInt32(BuildNo.MAJOR_VERSION))
-						{
-							_standardVersion = sortedList[key];
-						}
+					if (newest != null && newestMajor >= Convert.ToInt32(BuildNo.MAJOR_VERSION))
+					{
+						_standardVersion = newest;
 					}
 				}
 				return _standardVersion;
@@ -169,53 +165,29 @@
 
 		public static bool IncrementActualVersion(string version, out string nextVersion)
 		{
-			string major, minor;
-			// The minor is parsed with its leading zeros removed, so "20.013" gives 13 and the
-			// next version is "20.014".
-			if (! SplitVersionStoredValue(version, out major, out minor, out bool unused))
+			// The minor cannot roll over into the next hundred: 20.099 has no next version.
+			// Likewise 20.100 has no previous one.
+			if (! VersionParts.TryParse(version, out VersionParts parts) || parts.IsLastInSeries)
 			{
 				nextVersion = null;
 				return false;
 			}
-			if (! int.TryParse(minor, out int intMinor))
-			{
-				nextVersion = null;
-				return false;
-			}
-			// The minor cannot roll over into the next hundred: 20.099 has no next version.
-			// Likewise 20.100 has no previous one.
-			if ((intMinor % 100) == 99)
-			{
-				nextVersion = null;
-				return false;
-			}
-			intMinor++;
-			nextVersion = FormatVersionActualValue(major, intMinor.ToString());
+			// The minor is a plain number here, so "20.013" gives 13 and the next version is
+			// "20.014".
+			nextVersion = FormatVersionActualValue(parts.MajorText, (parts.Minor + 1).ToString());
 			return true;
 		}
 
 		public static bool DecrementActualVersion(string version, out string previousVersion)
 		{
-			string major, minor;
-			if (!SplitVersionStoredValue(version, out major, out minor, out bool unused))
+			// A minor ending in 00 has no previous version, because going down would cross into
+			// the prior base series.
+			if (! VersionParts.TryParse(version, out VersionParts parts) || parts.IsFirstInSeries)
 			{
 				previousVersion = null;
 				return false;
 			}
-			if (! int.TryParse(minor, out int intMinor))
-			{
-				previousVersion = null;
-				return false;
-			}
-			// A minor ending in 00 has no previous version, because going down would cross into
-			// the prior base series.
-			if ((intMinor % 100) == 0)
-			{
-				previousVersion = null;
-				return false;
-			}
-			intMinor--;
-			previousVersion = FormatVersionActualValue(major, intMinor.ToString());
+			previousVersion = FormatVersionActualValue(parts.MajorText, (parts.Minor - 1).ToString());
 			return true;
 		}
 
@@ -261,6 +233,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A version taken apart into numbers. The historical marking and the padding of the minor
+		/// are gone, so "20.7", "20.007" and a historical 20.007 all hold the same parts.
+		/// </summary>
+		private struct VersionParts
+		{
+			private const int MinorsPerSeries = 100;
+
+			// The major as it was written; it does not have to be a number.
+			public readonly string MajorText;
+			// Only meaningful when HasNumericMajor is true.
+			public readonly int Major;
+			public readonly bool HasNumericMajor;
+			public readonly int Minor;
+
+			public VersionParts(string majorText, int minor)
+			{
+				MajorText = majorText;
+				HasNumericMajor = int.TryParse(majorText, out Major);
+				Minor = minor;
+			}
+
+			public int BaseMinor
+			{
+				get { return Minor / MinorsPerSeries * MinorsPerSeries; }
+			}
+
+			public bool IsFirstInSeries
+			{
+				get { return Minor % MinorsPerSeries == 0; }
+			}
+
+			public bool IsLastInSeries
+			{
+				get { return Minor % MinorsPerSeries == MinorsPerSeries - 1; }
+			}
+
+			/// <summary>
+			/// Fails when the version does not split or its minor is not a number. A major that is
+			/// not a number is accepted and reported through HasNumericMajor.
+			/// </summary>
+			public static bool TryParse(string version, out VersionParts parts)
+			{
+				if (SplitVersionStoredValue(version, out string major, out string minor, out bool unused)
+					&& int.TryParse(minor, out int intMinor))
+				{
+					parts = new VersionParts(major, intMinor);
+					return true;
+				}
+				parts = default(VersionParts);
+				return false;
+			}
+		}
+
 		public static string ActualVersionToDisplay(string actualVersion, VersionDataDoc doc)
 		{
 			if (string.IsNullOrEmpty(actualVersion))
@@ -289,21 +315,13 @@
 		public static bool GetBaseMinorVersion(string version, out int baseMinor)
 		{
 			baseMinor = 0;
-			bool isHistorical;
-			string major, minor;
-			if (SplitVersionStoredValue(version, out major, out minor, out isHistorical)
-				&& minor.Length > 0)
-			{
-				int intMinor;
-				if (! SysConvert.StringToInt(minor, out intMinor))
-				{
-					return false;
-				}
-				// Integer division floors the minor to its hundred: 213 gives 200.
-				baseMinor = intMinor / 100 * 100;
-				return true;
-			}
-			return false;
+			if (! VersionParts.TryParse(version, out VersionParts parts))
+			{
+				return false;
+			}
+			// The minor is floored to its hundred: 213 gives 200.
+			baseMinor = parts.BaseMinor;
+			return true;
 		}
 
 		/// <summary>
@@ -549,34 +567,42 @@
 
 		/// <summary>
 		/// VersionA and VersionB should be in the actual version format (YY.mmm). Could be historical (HYY.mmm)
-		/// Returns what the SysMath.CompareDoubles method would return
+		/// The majors are compared first and the minors only if the majors match, both as whole numbers.
+		/// The historical marking does not affect the order, so H20.013 and 20.013 compare as equal.
+		/// Returns what the SysMath.CompareDoubles method would return for the first parts that differ
 		/// If either version is not of a valid format it will convert that version into a 0
 		/// </summary>
 		public static int CompareVersions(string actualVersionA, string actualVersionB)
 		{
-			double valueA = ActualToValue(actualVersionA);
-			double valueB = ActualToValue(actualVersionB);
-
-			return SysMath.CompareDoubles(valueA, valueB);
+			VersionParts partsA = ActualToOrderedParts(actualVersionA);
+			VersionParts partsB = ActualToOrderedParts(actualVersionB);
+
+			int result = SysMath.CompareDoubles(partsA.Major, partsB.Major);
+			if (result == 0)
+			{
+				result = SysMath.CompareDoubles(partsA.Minor, partsB.Minor);
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// Version should be in the actual version format (YY.mmm). Could be historical (HYY.mmm)
-		/// Returns 0.0 if the version is not the correct format
-		/// </summary>
-		private static double ActualToValue(string actualVersion)
-		{
-			if (actualVersion == null)
-			{
-				return 0;
-			}
-			// The whole string is parsed as a double, so "20.013" is 20.013. Any input that does
-			// not parse counts as 0 and sorts below every valid version.
-			if (!SysConvert.StringToDouble(actualVersion, out double value))
-			{
-                return 0;
-			}
-			return value;
+		/// Returns parts that are all 0 if the version is not the correct format
+		/// </summary>
+		private static VersionParts ActualToOrderedParts(string actualVersion)
+		{
+			if (string.IsNullOrEmpty(actualVersion))
+			{
+				return default(VersionParts);
+			}
+			if (VersionParts.TryParse(actualVersion, out VersionParts parts) && parts.HasNumericMajor)
+			{
+				return parts;
+			}
+			// A major on its own ranks as the start of its series, so "20" equals "20.000". Any
+			// other input counts as 0 and sorts below every valid version.
+			VersionParts majorOnly = new VersionParts(actualVersion, 0);
+			return majorOnly.HasNumericMajor ? majorOnly : default(VersionParts);
 		}
 
 		public static string XactNetVersionToJalterelVersion(string version, char delimiter)
